The right side of a window keeps no trace of the mode it leaves. Once a mode such as time-shift replaces another, a Back press that the panel does not use is reported as unhandled, and nothing can bring the earlier mode back. As an option, off by default, such a Back press should return the right side to the mode shown just before, with the parameters that mode was opened with. Callers should also be able to ask for the return directly, and to be told when one has happened. With the option off, Back must behave as it does today.

The manager holds one piece of mode state, the public RightSideMode field. When a switch goes through, that field is overwritten and CreateAndSetPanel is called with the new mode and its parameters. At that moment the old value is gone, and the parameters the old mode was opened with were never kept at all. So the manager cannot answer a simple question about its own job: what was here a moment ago?

The gap shows in OnBackPressed. It offers the key to the panel and returns the panel's answer, or false when there is no panel. A panel that has nothing of its own to undo says false, and the press goes on to whoever called the manager. For a panel that was opened over another mode, the natural meaning of Back is to go to that other mode, and the manager is the one place that sees every switch and could know it.

I want this as an option, ReturnOnBack, that starts as false. Windows differ in what an unused Back should do, and some probably rely on getting false in order to leave a screen or close. Turning the behaviour on for everybody would silently take that key from them. With the option off, the new OnBackPressed still gives true exactly when a panel exists and handled the press, and false otherwise.

I keep one step rather than a stack. A stack needs rules for repeated modes and a limit, because a user can alternate between two modes all evening, and a long chain of Back presses through old panels is rarely what anyone expects. One step also settles the ping-pong question: a return uses up the remembered mode, so a second unused Back is reported as unhandled instead of reopening the panel that was just left.

Take a window in mode TV where the right side is switched to TimeShift. Under the present lines RightSideMode becomes TimeShift, and a Back press that the panel declines gives false with TimeShift still in place. Under the new lines, with ReturnOnBack true, the switch stores TV and its parameters first. The same press then puts RightSideMode back to TV, calls CreateAndSetPanel with TV and those parameters, and gives true. A further declined press gives false.

The mode None needs its own rule. If the right side goes from TimeShift to None, somebody has closed it, and a later Back must not make the closed panel pop up again. So a switch to None forgets the previous mode instead of storing one. The opposite direction is kept: going from None to TimeShift remembers None, and Back then closes the right side, which is what a user would expect of a panel opened over an empty area.

A switch to the mode already shown while a panel exists still leaves early, before anything is remembered, so repeated requests do not overwrite the stored step. When the mode is the same but there is no panel, the present code goes on and calls CreateAndSetPanel again. I keep that, and record the new parameters, but the previous mode stays as it was, because the mode has not changed. Without that check, a repeated request could store TimeShift as the predecessor of TimeShift.

The parameters are worth storing together with the mode. Recreating a panel with nothing would probably show it in some default condition rather than for what the user had opened. They are held by reference, so if a panel alters its DlgPanelInitParams while running, the return sees the altered object; I accept that. For the starting None there are no parameters yet, so the default value goes to CreateAndSetPanel, and the override in RightSideManagerForms has to be checked for accepting that together with None. I leave _InstanceState alone, since it serves a different purpose: what the next panel starts from.

A return triggered by Back happens inside the manager, and that has a consequence. Ordinary switches come through AppWindow, which calls SwitchMode itself, and the header and the OSD toolbar read RightSideMode when they are told about a switch. They are probably told by the window, which would not know about a return. The ReturnedToMode event closes that hole: it fires after the panel is set, with the mode returned to, so a window that turns the option on can refresh its other parts. I do not raise it for ordinary switches, because their caller already knows.

ReturnToPreviousMode is public so that a close button or a command can use the same path without pretending to be a Back key. It returns false when nothing is remembered, which lets OnBackPressed pass its result straight on. It clears the memory before it shows the mode, so a switch made during panel creation stores its own step and is not wiped afterwards. Both ways of showing a mode share one small private method, which keeps the field, the parameters and the panel in step.

The existing surface stays compatible. RightSideMode remains a public field with the same start value, SwitchMode keeps its parameters, and the override point is called with the same arguments as before. One practical point for whoever uses the option: AppWindow starts with a plain manager and a window may replace it with a RightSideManagerForms, so the flag and the event handler belong on the manager finally in use.

A test can subclass the manager, record the calls to CreateAndSetPanel and supply a panel that declines Back. It should pin down that the option off gives false and leaves the mode alone; that the option on returns once with the original parameters and then gives false; that a panel handling Back prevents the return; that a switch to None forgets; and that the event fires once per return and never for an ordinary switch.

@@ -1,3 +1,4 @@
+using System;
 using UIC.AppWindows;
 using UIC.DialogPanels;
 using UIC.LeftSide;
@@ -6,11 +7,22 @@
 namespace UIC.RightSide
 {
     /// <summary>
-    /// The right side of a window: which mode it shows.
+    /// The right side of a window: which mode it shows, and which one it can return to.
     /// </summary>
     public class RightSideManager
     {
         public ERightSideMode RightSideMode = ERightSideMode.None;
+
+        /// <summary>
+        /// Whether a Back press the panel does not use returns to the mode shown before.
+        /// </summary>
+        public bool ReturnOnBack = false;
+
+        /// <summary>
+        /// Raised after a return to the previous mode, with that mode; an ordinary switch does
+        /// not raise it.
+        /// </summary>
+        public event Action<ERightSideMode> ReturnedToMode;
 
         /// <summary>
         /// The time-shift navigation buttons show while the right side is in time-shift mode.
@@ -40,6 +52,21 @@
         /// </summary>
         protected MyBundle _InstanceState;
 
+        /// <summary>
+        /// What the mode shown was opened with.
+        /// </summary>
+        private DlgPanelInitParams _ModeParams;
+
+        /// <summary>
+        /// The mode to return to; null for none.
+        /// </summary>
+        private ERightSideMode? _PreviousMode;
+
+        /// <summary>
+        /// What the mode to return to was opened with.
+        /// </summary>
+        private DlgPanelInitParams _PreviousParams;
+
         public RightSideManager()
         {
         }
@@ -57,8 +84,17 @@
         {
             if (mode == RightSideMode && _UiFragment != null)
                 return;
-            RightSideMode = mode;
-            CreateAndSetPanel(mode, imps);
+            if (mode == ERightSideMode.None)
+            {
+                // a right side that was closed must not come back
+                ForgetPreviousMode();
+            }
+            else if (mode != RightSideMode)
+            {
+                _PreviousMode = RightSideMode;
+                _PreviousParams = _ModeParams;
+            }
+            ShowMode(mode, imps);
         }
 
         /// <summary>
@@ -69,6 +105,36 @@
         {
         }
 
+        /// <summary>
+        /// Shows the mode that was there before the last switch, with the parameters it had.
+        /// One step only: false when there is nothing to return to.
+        /// </summary>
+        public bool ReturnToPreviousMode()
+        {
+            if (_PreviousMode == null)
+                return false;
+            ERightSideMode mode = _PreviousMode.Value;
+            DlgPanelInitParams imps = _PreviousParams;
+            ForgetPreviousMode();
+            ShowMode(mode, imps);
+            if (ReturnedToMode != null)
+                ReturnedToMode(mode);
+            return true;
+        }
+
+        private void ShowMode(ERightSideMode mode, DlgPanelInitParams imps)
+        {
+            RightSideMode = mode;
+            _ModeParams = imps;
+            CreateAndSetPanel(mode, imps);
+        }
+
+        private void ForgetPreviousMode()
+        {
+            _PreviousMode = null;
+            _PreviousParams = default(DlgPanelInitParams);
+        }
+
         public bool SendSimpleCommand(EUICSimpleCommands cmd)
         {
             return _UiFragment != null && _UiFragment.SendSimpleCommand(cmd);
@@ -76,7 +142,9 @@
 
         public bool OnBackPressed(EBackType bt, bool isHardwareKey)
         {
-            return _UiFragment != null && _UiFragment.OnBackPressed(bt, isHardwareKey);
+            if (_UiFragment != null && _UiFragment.OnBackPressed(bt, isHardwareKey))
+                return true;
+            return ReturnOnBack && ReturnToPreviousMode();
         }
 
         public bool OnMenuButton(MenuEventParams menuEventParams, ref MenuListResult result)
